The devices tab repeats itself in two ways. The list of resizable columns spells out the same long qualifier in front of every entry, so the column names, the only part that matters, are hard to scan. The step that applies the shared widths to those columns is also written out twice, once at construction and once when widths change, and the two could drift apart. Please tidy both so the list reads easily and the widths are applied in one place. The columns, their order and the tab's behaviour must stay exactly as they are.

The array ResizableColumns holds 25 entries, and each one is written as GlobalConverters.DevicesColumnNames followed by the constant. The rows carry two entries each, except the last, which has one, so that prefix fills most of every line and the part that differs sits in the middle and at the far end. Anyone checking whether a column is in the list has to read past the same text 25 times. Nothing is wrong with the result, but this is the part of the class that changes whenever a column is added, so it ought to be the easiest to read.

The second repetition is smaller but matters more. The constructor calls GlobalConverters.InitializeDevicesTableColumnWidth(ResizableColumns) right after InitializeComponent, and OnColumnWidthChanged makes the identical call before it touches xe_DevicesList.IsGrouped. Both must always cover the same columns, otherwise a column would have its width applied at start-up and then be skipped on a later change, or the other way round. Today that agreement rests on two separate lines being kept equal by hand.

For the prefix I use an alias, DevicesColumnNames, that points at GlobalConverters.DevicesColumnNames. It goes just below the namespace declaration, where it can resolve GlobalConverters by the short name the class already uses, so the namespace need not be spelled out again. Keeping the type's own name for the alias means a search for DevicesColumnNames still finds these entries. A using static on GlobalConverters would also shorten the entries, but it would bring that class's other accessible static members into scope too, which is more than this list needs. The alias does require DevicesColumnNames to be a nested type and not a property; the way its members are accessed makes that very probable, and the compiler settles it at once.

For the repeated call I add a private static method, ApplyColumnWidths, and use it from both places. It can be static because it touches only the static array and a static call. The tempting shortcut is to have the constructor call OnColumnWidthChanged, but the handler also switches IsGrouped off and on, so construction would start regrouping the list, which it does not do now. Only the width step is common to both paths, so only that step moves, and the grouping lines and their comment stay in the handler.

Two cases show that the outcome holds. The first element is written today as GlobalConverters.DevicesColumnNames.COL_CIRCLE_LED and becomes DevicesColumnNames.COL_CIRCLE_LED, which names the same member; it stays at index 0, and COL_SDCARD_STATE stays last at index 24. When a width change arrives, the handler today passes the 25 names to InitializeDevicesTableColumnWidth and then sets IsGrouped to false. Afterwards it calls ApplyColumnWidths, which passes the same array to the same method, and only then reaches the IsGrouped assignment, so the order is unchanged.

Since ResizableColumns is public, other code may read it, so it keeps its name, type, modifiers and element order. I keep the two-per-row layout as well, because each row can then be compared directly with its predecessor and a dropped or swapped entry stands out. The constructor remains public and parameterless, which the existing tests rely on when they create the tab with an object initialiser that sets DataContext. The new method is private, so callers gain nothing they could come to depend on.

No new behaviour needs a test of its own, and the existing tests that build the tab already run the constructor path. If someone wants to pin this down further, the useful assertion is that ResizableColumns still contains the same 25 names in the same order, since a slip while shortening the entries is the one realistic way for this work to go wrong without a compile error. Beyond that, a successful build confirms that the alias and every shortened name resolve.

@@ -13,6 +13,8 @@
 
 namespace TelbeVo.Controls.Devices;
 
+using DevicesColumnNames = GlobalConverters.DevicesColumnNames;
+
 public partial class DevicesMainTab : UserControl
 {
   #region CONSTRUCTORS
@@ -20,7 +22,7 @@
   {
     InitializeComponent();
 
-    GlobalConverters.InitializeDevicesTableColumnWidth(ResizableColumns);
+    ApplyColumnWidths();
 
     // In the designer the static event is not subscribed, so previewing the control registers no
     // handler.
@@ -36,26 +38,35 @@
   /// </summary>
   public static readonly string[] ResizableColumns =
   {
-    GlobalConverters.DevicesColumnNames.COL_CIRCLE_LED,         GlobalConverters.DevicesColumnNames.COL_DEVICENAME,
-    GlobalConverters.DevicesColumnNames.COL_DEVICECONNECTONS,   GlobalConverters.DevicesColumnNames.COL_UPTIME,
-    GlobalConverters.DevicesColumnNames.COL_BATTINFO,           GlobalConverters.DevicesColumnNames.COL_RSSIINFO,
-    GlobalConverters.DevicesColumnNames.COL_DEVICEFW,           GlobalConverters.DevicesColumnNames.COL_SPEC,
-    GlobalConverters.DevicesColumnNames.COL_CRYPTOIDINFO,       GlobalConverters.DevicesColumnNames.COL_STATE,
-    GlobalConverters.DevicesColumnNames.COL_RECORDING,          GlobalConverters.DevicesColumnNames.COL_BATTERY_ICON,
-    GlobalConverters.DevicesColumnNames.COL_RSSI_ICON,          GlobalConverters.DevicesColumnNames.COL_SAMPLINGRATE,
-    GlobalConverters.DevicesColumnNames.COL_LOCK_TIME,          GlobalConverters.DevicesColumnNames.COL_CERTIFYICON,
-    GlobalConverters.DevicesColumnNames.COL_MULTIPAIRICON,      GlobalConverters.DevicesColumnNames.COL_BLUETOOTH_PAIRED,
-    GlobalConverters.DevicesColumnNames.COL_BLUETOOTH_ADDRESS,  GlobalConverters.DevicesColumnNames.COL_BT_CONNECTIONSTATE,
-    GlobalConverters.DevicesColumnNames.COL_TYPE,               GlobalConverters.DevicesColumnNames.COL_DEVICE_COMMAND,
-    GlobalConverters.DevicesColumnNames.COL_FIRMWARE_UPDATE,    GlobalConverters.DevicesColumnNames.COL_CLOUD_CONNECTION,
-    GlobalConverters.DevicesColumnNames.COL_SDCARD_STATE
+    DevicesColumnNames.COL_CIRCLE_LED,         DevicesColumnNames.COL_DEVICENAME,
+    DevicesColumnNames.COL_DEVICECONNECTONS,   DevicesColumnNames.COL_UPTIME,
+    DevicesColumnNames.COL_BATTINFO,           DevicesColumnNames.COL_RSSIINFO,
+    DevicesColumnNames.COL_DEVICEFW,           DevicesColumnNames.COL_SPEC,
+    DevicesColumnNames.COL_CRYPTOIDINFO,       DevicesColumnNames.COL_STATE,
+    DevicesColumnNames.COL_RECORDING,          DevicesColumnNames.COL_BATTERY_ICON,
+    DevicesColumnNames.COL_RSSI_ICON,          DevicesColumnNames.COL_SAMPLINGRATE,
+    DevicesColumnNames.COL_LOCK_TIME,          DevicesColumnNames.COL_CERTIFYICON,
+    DevicesColumnNames.COL_MULTIPAIRICON,      DevicesColumnNames.COL_BLUETOOTH_PAIRED,
+    DevicesColumnNames.COL_BLUETOOTH_ADDRESS,  DevicesColumnNames.COL_BT_CONNECTIONSTATE,
+    DevicesColumnNames.COL_TYPE,               DevicesColumnNames.COL_DEVICE_COMMAND,
+    DevicesColumnNames.COL_FIRMWARE_UPDATE,    DevicesColumnNames.COL_CLOUD_CONNECTION,
+    DevicesColumnNames.COL_SDCARD_STATE
   };
   #endregion
 
   #region METHODS
+  /// <summary>
+  /// Applies the shared width settings to the columns in ResizableColumns. Construction and width
+  /// changes both go through here, so they always cover the same columns.
+  /// </summary>
+  private static void ApplyColumnWidths()
+  {
+    GlobalConverters.InitializeDevicesTableColumnWidth(ResizableColumns);
+  }
+
   private void OnColumnWidthChanged(object? sender, EventArgs e)
   {
-    GlobalConverters.InitializeDevicesTableColumnWidth(ResizableColumns);
+    ApplyColumnWidths();
     // Setting false and then true leaves the list grouped, as before. The extra step turns it into
     // two real changes to IsGrouped, not a repeat of the same value.
     xe_DevicesList.IsGrouped = false;
